The custom sequence comparer treats two doubles at a position as equal only when they match exactly. Values that come out of arithmetic often differ in the last few bits. When that happens, a tiny rounding difference at an early position decides the whole order, and the later positions the caller cares about are never consulted. Callers need a way to say that values within a given absolute distance count as equal, so the comparison moves on to the next position. The current constructor and its exact behaviour must stay as they are, and bad tolerances should be rejected up front.

Right now `SequenceComparerCustom.Compare` walks the positions in order. At each one it calls `x[i].Equals(y[i])`, and only an exact match makes it `continue`. Any other pair produces 1 or -1 from `x[i] > y[i]`, and that value is flipped when `Markers[i]` is false. For doubles produced by computation this is brittle. Two values that are meant to be the same but differ by a rounding error end the comparison at that position. The secondary positions, often sorted in the opposite direction, never get a say.

Take markers `{ true, false }`, x = `{ 1.0, 5 }` and y = `{ 1.005, 7 }`. Today position 0 is unequal and 1.0 < 1.005, so the result is -1 and position 1 is ignored. If the caller considers anything within 0.01 to be the same first key, the answer should come from position 1. There 5 < 7 gives -1, and the false marker turns that into 1. The difference 1.005 − 1.0 is about 0.004999999999999893, comfortably under 0.01, so under the new lines this pair returns 1.

I want an optional absolute tolerance that belongs to the comparer. I will add a second constructor taking `markers` and a `double tolerance`, and expose it as a read-only `Tolerance` property next to `Markers`. The existing single-argument constructor becomes a chain to the new one with zero. I prefer this to an optional parameter on the existing constructor because the signature already compiled against stays exactly as it is. `new SequenceComparerCustom(new[] { true, false })`, which the tests use, keeps resolving to the same constructor with the same behaviour.

Zero has to mean exactly today's behaviour. The loop condition becomes `x[i].Equals(y[i]) || IsWithinTolerance(x[i], y[i])`. The helper short-circuits to false when `Tolerance` is zero, so only `Equals` decides, as now. Without that short-circuit, `Math.Abs(a - b) <= 0` would also be true only when a == b, which `Equals` already covers. The explicit check keeps the intent obvious and avoids any doubt. For a non-zero tolerance the helper returns `Math.Abs(a - b) <= Tolerance`. The boundary is inclusive, so a difference exactly equal to the tolerance counts as equal.

Non-finite values need care. NaN against NaN is still caught by `Equals`, as the existing comment says. NaN against a number gives a NaN difference, and `NaN <= Tolerance` is false, so such a pair still falls through to the `>` test exactly as today. Infinities of the same sign are caught by `Equals`. Infinity against a finite value, or against the opposite infinity, gives an infinite difference, which is never within a finite tolerance. That is why the constructor must reject an infinite tolerance. It would make every finite pair equal, and it could never sensibly separate anything. A NaN tolerance would make every `<=` false and silently behave like zero, and a negative one has no meaning. All three throw `ArgumentOutOfRangeException` naming the `tolerance` parameter, rather than failing or misbehaving later inside a sort.

I considered a relative tolerance, scaled by the magnitude of the values. The positions here are arbitrary doubles whose scales the comparer knows nothing about, and relative comparison near zero needs a second absolute floor anyway. An absolute distance is what a caller can reason about for a given key. I also considered snapping values into buckets of width `tolerance`, which would keep the relation transitive. But it puts 0.99 and 1.01 into different buckets with a tolerance of 0.1, which would surprise anyone asking for "within 0.1".

The price of absolute closeness is that it is not transitive. With tolerance 0.5, 1.0 ~ 1.4 and 1.4 ~ 1.8, yet 1.0 and 1.8 differ. A sort fed values spaced closer than the tolerance can therefore see an inconsistent ordering. I will say this in the parameter documentation, so the option is used for absorbing noise and not for coarse grouping. `SequenceComparerGeneric<T>` does not get the option. It already accepts any `IComparer<T>` for its elements, so a caller can bring their own notion of closeness there. Its uses through `OrderBy` in the rule selection code pass null and keep the default ordering untouched.

Several comments become inaccurate and need mending. The class summary gets a sentence about the optional tolerance. The original constructor's summary states that values must match exactly. The comment "if the two values are exactly same, move on" becomes "the same, or within the tolerance". The NaN comment gains the note that a NaN is never within the tolerance of a number. The "if the values are not equal" comment now means not equal within the tolerance.

The null and length checks at the top of `Compare` are untouched. Their exception types and messages stay the same, and so do the 1 / -1 results and the marker flip. Only the decision of whether a position is a tie changes, and only when a non-zero tolerance was given.

Tests should pin down several things. A zero tolerance gives identical results to the old constructor, including for 0.0 against -0.0 and for NaN pairs. The example above returns 1 with tolerance 0.01 and -1 without. A difference exactly equal to the tolerance, such as 1.0 against 1.5 with 0.5, counts as a tie. Infinity against a large finite value is still ordered. NaN, infinite and negative tolerances throw `ArgumentOutOfRangeException` from the constructor.

@@ -6,20 +6,53 @@
     /// <summary>
     /// Each index array in <see cref="SequenceComparerCustom"/> corresponds to the 
     /// <see cref="bool"/> value at the same index in markers array. The marker is of canonical size
-    /// for an index array.
+    /// for an index array. An optional tolerance lets values at one position that differ by no
+    /// more than that amount count as equal, so the comparison moves on to the next position.
     /// </summary>
     public class SequenceComparerCustom : IComparer<IList<double>>
     {
         /// <summary>
         /// Markers[i] true sorts position i ascending and false sorts it descending. Its length
-        /// must equal the length of every compared list.
+        /// must equal the length of every compared list. Values at the same position must match
+        /// exactly for the comparison to move on.
         /// </summary>
         public SequenceComparerCustom(bool[] markers)
+            : this(markers, 0d)
         {
+        }
+
+        /// <summary>
+        /// Markers[i] true sorts position i ascending and false sorts it descending. Its length
+        /// must equal the length of every compared list. Two values at the same position whose
+        /// difference is no larger than <paramref name="tolerance"/> count as equal and the
+        /// comparison moves on to the next position.
+        /// </summary>
+        /// <param name="markers">Sort direction per position.</param>
+        /// <param name="tolerance">
+        /// Largest absolute difference treated as equal; must be finite and not negative.
+        /// Zero keeps the exact comparison. A non-zero tolerance is not transitive, so values
+        /// spaced closer than the tolerance can chain into an order that a sort cannot honour
+        /// exactly.
+        /// </param>
+        public SequenceComparerCustom(bool[] markers, double tolerance)
+        {
+            // a NaN, infinite or negative tolerance has no meaningful reading
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be finite and not negative");
+            }
+
             Markers = markers;
+            Tolerance = tolerance;
         }
 
         public bool[] Markers { get; }
+
+        /// <summary>
+        /// Largest absolute difference between two values at one position that still counts as
+        /// equal. Zero means values must match exactly.
+        /// </summary>
+        public double Tolerance { get; }
 
         public int Compare(IList<double> x, IList<double> y)
         {
@@ -43,15 +76,15 @@
             // travel each index array
             for (int i = 0; i < maxSize; i++)
             {
-                // if the two values are exactly same, move on
-                if (x[i].Equals(y[i]))
+                // if the two values are the same, or within the tolerance of each other, move on
+                if (x[i].Equals(y[i]) || IsWithinTolerance(x[i], y[i]))
                 {
                     // Equals treats NaN as equal to NaN, so matching NaN entries fall through to
-                    // the next position.
+                    // the next position. A NaN is never within the tolerance of a number.
                     continue;
                 }
 
-                // if the values are not equal, return either of 1 or -1 depending upon the fact which one is 
+                // if the values are not equal within the tolerance, return either of 1 or -1 depending upon the fact which one is 
                 // greater
                 var returnValue = (x[i] > y[i] ? 1 : -1);
 
@@ -62,6 +95,19 @@
             //all sequential comparisons of all equal valued indices completed so they are equal in all 
             //sequential comparisons
             return 0;
+        }
+
+        private bool IsWithinTolerance(double a, double b)
+        {
+            // zero tolerance keeps the exact comparison already done by Equals
+            if (Tolerance == 0d)
+            {
+                return false;
+            }
+
+            // infinities of the same sign are caught by Equals; any other pair involving an
+            // infinity or NaN gives a difference that is never within a finite tolerance
+            return Math.Abs(a - b) <= Tolerance;
         }
     }
 
